The order types that require a protocol before task completion are available only as one block of text, so each consumer has to take it apart itself. The task settings should answer directly whether a given order type requires a protocol, tolerating untidy entries, while the stored setting stays as it is.

The setting behind OrderTypesWithRequiredProtocolBeforeTaskCompletion is a plain string, as its fallback field shows, although its name describes a set of order types. MyTaskService reads that string into a local, so the work of turning it into a decision about one task probably sits there. Any further consumer would have to repeat it, and two copies can easily disagree about spaces or letter case. The question belongs next to the setting, so I want a method that takes one order type and returns a bool.

I considered changing the property to a collection, but that would break the service and touch the stored value. A separate method leaves the property's type and key alone. It reads through the property, so it always sees the current setting and needs no storage key of its own, and therefore nothing extra to reset. The text itself does not say which separator is in use, so I accept both comma and semicolon. Whether that matches how the service splits the text still has to be checked before it switches over. The service also holds an IMyTaskSettings, so that interface has to gain the member before the service can call it.

Take the setting "ZS01, zs02;ZP01". Today a consumer gets exactly that text, and splitting on commas alone gives " zs02;ZP01" as the second piece, which equals neither order type. With the method, "ZS02" gives true, because entries are trimmed and compared without regard to case, and "ZP01" gives true as well. "ZS" gives false: whole entries are compared, which a simple Contains on the text would get wrong.

A blank order type or a blank setting gives false, meaning that no protocol is demanded by this rule. Doubled separators such as "ZS01,,ZP01" produce an empty entry, which can never equal a non-blank order type, so it needs no filtering. A test should pin down both separators, surrounding spaces, differing case, the partial code "ZS", and blank input on either side.

@@ -27,6 +27,8 @@
         private readonly bool _defaultUnplannedTaskEnabled = true;
         private readonly string _defaultOrderTypesWithRequiredProtocolBeforeTaskCompletion = "";
 
+        private static readonly char[] _orderTypeSeparators = { ',', ';' };
+
         /// <summary>
         /// These fields are never assigned, so each bool fallback here is false and the
         /// grouping-mode fallback is the enum's zero value.
@@ -81,6 +83,25 @@
             {
                 AppSettingsProvider.SetSettingValue("OrderTypesWithRequiredProtocolBeforeTaskCompletion", value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given order type is listed in
+        /// OrderTypesWithRequiredProtocolBeforeTaskCompletion. Entries may be separated by comma or
+        /// semicolon; surrounding spaces and letter case are ignored.
+        /// </summary>
+        public bool IsProtocolRequiredForOrderType(string orderType)
+        {
+            var configuredOrderTypes = OrderTypesWithRequiredProtocolBeforeTaskCompletion;
+            if (string.IsNullOrWhiteSpace(orderType) || string.IsNullOrWhiteSpace(configuredOrderTypes))
+            {
+                return false;
+            }
+
+            var searchedOrderType = orderType.Trim();
+            return Array.Exists(
+                configuredOrderTypes.Split(_orderTypeSeparators),
+                entry => string.Equals(entry.Trim(), searchedOrderType, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool CanCompleteServiceTaskIfNoProtocol
